When a firmware-update message is received, the raw action byte is updated but UpdateActions is not. It keeps its earlier value, so a message asking to clear the firmware stores can read as an encoder download, and mapping it out again sends the wrong action.

A received action should be reported the same way by both properties and sent on unchanged, including codes we have no name for. Callers need a way to ask whether the action is a named one. Assigning an invalid action must still throw, but should leave the current action as it was.

The action of this message is held twice: as the byte m_btUpdateAction and as the enum m_eUpdateActions. The two are kept in step only when the action comes in through the UpdateActions setter with one of its five listed values. The receive path in MapFromAttributs decodes one byte and assigns it to m_btUpdateAction alone, so the enum field keeps whatever it held before.

That matters because the two readers use different fields. The UpdateActions getter returns m_eUpdateActions, and MapToAttributs also builds its outgoing value from m_eUpdateActions. So the receive path writes one field, while the property most callers would naturally read, and the send path, both look at the other. Only btUpdateAction tells the truth after a receive.

Take a new instance that receives the action byte 255. Under the present lines btUpdateAction gives 255, but m_eUpdateActions is still at its default of zero, so UpdateActions gives EncoderFirmwareDowload, and mapping the action out sends 0. A request to clear the stores has become a request to download encoder firmware, and MapFromAttributs sets its result to true along the way. With the new lines btUpdateAction gives 255, UpdateActions gives ClearFirmwareStores and the outgoing value is 255.

The smallest repair is to assign the enum field as well in the receive case. I prefer to go a step further and make the byte the one value everything reads, because the fault comes from having two equal sources of truth. The byte is the better one to keep: it is what travels in the message, and it can hold any code a sender puts there, named or not. The getter becomes a cast from the byte, and the send path hands out the byte itself.

I do not drop m_eUpdateActions, although nothing needs to read it any more. The class is serializable, and removing an instance field would change the saved form for whoever stores or passes these objects. So the field stays and is written together with the byte by a single private method, StoreUpdateAction. Because the readers go to the byte, an object saved earlier with the two fields out of step also reports the action it really received.

Next come codes with no name. The receive path has no check today: a byte of 3 is stored and the result is true. I keep that acceptance, since turning it into a failure would change what the receiving code is told, and probably how it answers the sender. The enum can carry an unnamed number without trouble in C#, so UpdateActions gives (eUpdateActions)3 and the outgoing value is 3. Under the present lines the same message on a new instance gives EncoderFirmwareDowload and an outgoing 0, which hides the problem completely.

Once UpdateActions can return an unnamed number, a receiver needs an easy way to notice it. I add a read-only property, IsKnownUpdateAction, that answers whether the stored byte has a name in eUpdateActions. It uses Enum.IsDefined on the byte converted to the enum first. The conversion is necessary: Enum.IsDefined throws when it is given an integral value whose type differs from the enum's underlying type, and a plain byte against an int-based enum is exactly that.

I considered having the getter throw for an unnamed code, which would mirror the setter. I reject it because reading a property should not fail on data the message has already accepted, and because existing readers get a plain value today. Falling back to some named action would be worse still, since every one of the five names means something specific and a wrong one could start the wrong update.

The setter has its own weakness. It assigns m_eUpdateActions before the switch looks at the value, so an invalid value is already in the enum field when the exception leaves. If the action is ESSSoftwareUpdate and somebody assigns (eUpdateActions)3, the caller gets the exception, yet the getter then gives 3, btUpdateAction still gives 2, and the send path sends 3. With the new lines the switch examines value directly and stores only in the listed cases, so after the same exception both properties and the outgoing value stay at 2.

The five cases in that switch each assign a literal equal to the enum's own number, so they can share one body that narrows the value to a byte. I keep the labels explicit and leave the default branch alone, so the exception type and its text remain as they are. The order is important as well: a value such as (eUpdateActions)258 would narrow to 2, which looks valid, so the check has to happen on the full enum value before any cast. The switch does that, because 258 reaches the default branch.

The decoding moves into a private method, DecodeUpdateAction, which makes the same DeSerialize call with the size and type of a byte and then stores the result. The cast from oData to byte[] stays at the call inside the case, so a wrong type still throws there. Storing comes after decoding, so if DeSerialize throws for a bad buffer, which it probably does when the buffer is too short, the previous action is left untouched, just as the byte is today.

On the send side the attribute type remains ZCL_ENUM8_ATTRIBUTE_TYPE and oData still receives a boxed byte, so the encoding does not change for a caller who sets a named action and maps it out. A new instance also behaves as before: the byte starts at zero, and zero is EncoderFirmwareDowload. What a caller may notice is that UpdateActions now follows received messages. Code that worked around the stale value by reading btUpdateAction keeps working, because that property returns the same byte.

Some comments have to move with the behaviour. The file header should say that the action has one state and who reads it. The enum's description should warn that a new member must fit in a byte and must be added to the setter's list, because IsKnownUpdateAction picks up new names by itself and the setter does not. The field comments should explain why the enum copy still exists, or someone will sooner or later remove it as unused.

Tests should pin the round trip through a small derived class, assuming the protected mapping methods can be reached that way. For each of 0, 1, 2, 254 and 255, map the byte in, then check both properties, IsKnownUpdateAction and the value mapped out. For 3, check that the result is still true, that IsKnownUpdateAction is false and that 3 goes out again. Receiving two different actions on one instance should leave the second in force. Finally, assigning 3 and 258 through the setter should throw "Invalid Update Action" and leave a previously set action in place on both properties and in the outgoing value.

@@ -4,7 +4,10 @@
  * attribute byte buffers, and MapToAttributs turns them back into typed attribute values, one
  * attribute ID per call. The base class iDHSP supplies DeSerialize, TransactionID and the event
  * log. The CRC field is recomputed from the data whenever the data attribute passes through either
- * mapping method, so after such a call it matches the data just mapped. Exceptions in either
+ * mapping method, so after such a call it matches the data just mapped. The update action has one
+ * state, the byte that travels in the message: the UpdateActions setter and MapFromAttributs store
+ * it, and the action properties and MapToAttributs read it, so a received action is reported and
+ * sent on unchanged even when its code has no name in eUpdateActions. Exceptions in either
  * direction are caught, logged and reported as a false result.
  */
 using System;
@@ -35,7 +38,10 @@
         }
 
         /// <summary>
-        /// The numeric values double as the single byte that the action is encoded in.
+        /// The numeric values double as the single byte that the action is encoded in, so a new
+        /// member must fit in a byte. It must also be added to the cases of the UpdateActions
+        /// setter; IsKnownUpdateAction picks it up by itself. A received message can carry a number
+        /// that has no name here.
         /// </summary>
         public enum eUpdateActions
         {
@@ -54,7 +60,9 @@
 
 
         /// <summary>
-        /// Raw action byte, set by the UpdateActions setter and by MapFromAttributs.
+        /// Raw action byte and the one value that the action properties and MapToAttributs read.
+        /// Written only by StoreUpdateAction, on behalf of the UpdateActions setter and of
+        /// MapFromAttributs. After a receive it may hold a code that eUpdateActions does not name.
         /// </summary>
         byte m_btUpdateAction;
         ushort m_EncoderVersion;
@@ -65,6 +73,11 @@
         /// </summary>
         UInt32 m_FirmwareUpgradeDataCRC32;
 
+        /// <summary>
+        /// Enum copy of m_btUpdateAction, written together with it by StoreUpdateAction. Nothing
+        /// reads it here; it stays because the class is serializable and the field is part of the
+        /// saved form.
+        /// </summary>
         eUpdateActions m_eUpdateActions;
 
         #endregion
@@ -76,32 +89,40 @@
             get { return m_btUpdateAction; }
         }
 
+        /// <summary>
+        /// False when a received message carried an action code that has no name in eUpdateActions,
+        /// such as 3. Such a message is still accepted, and btUpdateAction and UpdateActions both
+        /// give the received number.
+        /// </summary>
+        public bool IsKnownUpdateAction
+        {
+            // The byte is converted first, because Enum.IsDefined rejects a number whose type is
+            // not the underlying type of the enum.
+            get { return Enum.IsDefined(typeof(eUpdateActions), (eUpdateActions)m_btUpdateAction); }
+        }
+
+        /// <summary>
+        /// The current action, whether it was assigned here or received in a message. After a
+        /// receive it can be a number without a name; IsKnownUpdateAction tells the two apart.
+        /// </summary>
         public eUpdateActions UpdateActions
         {
 
-            get { return m_eUpdateActions; }
-            // Keeps the byte form in step with the enum: each of the five named actions yields the
-            // same number as its enum value, e.g. ClearFirmwareStores yields 255. Any other value,
-            // such as (eUpdateActions)3, reaches the default branch and throws.
+            get { return (eUpdateActions)m_btUpdateAction; }
+            // Only the five named actions can be assigned, and each is stored as the byte with the
+            // same number, e.g. ClearFirmwareStores as 255. Any other value, such as
+            // (eUpdateActions)3, reaches the default branch and throws, and the current action
+            // stays as it was. The check comes before the cast, which would turn 258 into 2.
             set
             {
-                m_eUpdateActions = value;
-                switch (m_eUpdateActions)
+                switch (value)
                 {
                     case eUpdateActions.EncoderFirmwareDowload:
-                        m_btUpdateAction = (byte)0;
-                        break;
                     case eUpdateActions.D_LCompleted:
-                        m_btUpdateAction = (byte)254;
-                        break;
                     case eUpdateActions.ClearFirmwareStores:
-                        m_btUpdateAction = (byte)255;
-                        break;
                     case eUpdateActions.ESSReaderFirmwareDownload:
-                        m_btUpdateAction = (byte)1;
-                        break;
                     case eUpdateActions.ESSSoftwareUpdate:
-                        m_btUpdateAction = (byte)2;
+                        StoreUpdateAction((byte)value);
                         break;
                     
                                                
@@ -168,6 +189,30 @@
         protected override int GetMessageItemCT()
         {
             return (1);
+        }
+
+        /// <summary>
+        /// Takes over the action of a received message. A code without a name in eUpdateActions is
+        /// stored like any other, so that it can be reported and sent on as it came. If decoding
+        /// throws, the current action is left as it was.
+        /// </summary>
+        private void DecodeUpdateAction(byte[] btActionStream)
+        {
+            object oTemp = (byte)0;
+
+            // Decodes one byte, since Marshal.SizeOf(byte) is 1.
+            DeSerialize(ref btActionStream, Marshal.SizeOf(m_btUpdateAction), m_btUpdateAction.GetType(), ref oTemp);
+            StoreUpdateAction(Convert.ToByte(oTemp));
+        }
+
+        /// <summary>
+        /// The only place that writes the action, so the byte and its enum copy cannot drift apart.
+        /// It checks nothing; the UpdateActions setter does that before it calls.
+        /// </summary>
+        private void StoreUpdateAction(byte btAction)
+        {
+            m_btUpdateAction = btAction;
+            m_eUpdateActions = (eUpdateActions)btAction;
         }
 
         /// <summary>
@@ -200,13 +245,7 @@
                     {
                         case iDHSP_FirmwareUpdateAttributes.OSGIP_FIRMWARE_UPDRADE_UPDATE_ACTION:
 
-                            byte[] btUpdateAction = (byte[])oData;
-                            object oTemp = (byte)0;
-
-                            // Decodes one byte, since Marshal.SizeOf(byte) is 1, into the raw
-                            // action byte.
-                            DeSerialize(ref btUpdateAction, Marshal.SizeOf(this.btUpdateAction), this.btUpdateAction.GetType(), ref oTemp);
-                            this.m_btUpdateAction = Convert.ToByte(oTemp);
+                            DecodeUpdateAction((byte[])oData);
                             result = true;
                      
                             break;
@@ -262,9 +301,9 @@
 					case iDHSP_FirmwareUpdateAttributes.OSGIP_FIRMWARE_UPDRADE_UPDATE_ACTION:
                         AType = eAttributeTypes.ZCL_ENUM8_ATTRIBUTE_TYPE;
                         // Sent as an 8-bit enum holding the action's numeric value, e.g.
-                        // D_LCompleted goes out as 254.
-                        byte AType0 = (byte)Convert.ToInt16(this.m_eUpdateActions);
-                        oData = AType0;
+                        // D_LCompleted goes out as 254. A received action goes out with the
+                        // byte it came in with, named or not.
+                        oData = m_btUpdateAction;
                         result = true;
 						break;
 
